The only check on Explosive builds one bomb, one crate 7 units away and one ball 3 units away, then looks at a single health value and a single velocity. That leaves most of the blast untested. Nothing checks full damage inside the inner radius, the even falloff between the radii, or that objects beyond the outer radius are left alone. Nothing checks that the push points away from the bomb in any direction other than straight up. Nothing checks that the layer mask actually keeps objects out. I want the blast's damage, push and layer filtering covered across distances, directions and layers. Regressions in any of these would go unnoticed today.

Today OneExplodeIsOneBlast is the only test that touches Explosive. It builds the bomb at the origin and sets `bomb.layer = ~0`. It puts a Vulnerable crate at (7, 0) with health 10 and a zero-sized BoxCollider2D. It puts a weightless Rigidbody2D ball at (0, 3), also with a zero-sized collider. It steps one frame, calls Explode, and runs half a second. Then it asserts three things: one OnPostExplosion, 5 health left on the crate, and a velocity of (0, 140) on the ball. The comments spell out the rules these numbers come from. The outer radius is 10 and the inner one is 4, and damage falls off over the 6 units between them. The push is 20 for every unit inside the outer radius, directed away from the bomb.

Each of those rules is checked at exactly one point. The crate at 7 units sits halfway through the falloff band. That shows the blast hurts, but it cannot tell a linear falloff from any other curve that passes through one half there. It also says nothing about what happens inside 4 or beyond 10. The ball sits straight above the bomb, so the only direction ever checked is +y. A push that ignored direction, or only ever pushed upward, would pass. The layer mask is only ever set to all bits, so nothing shows that a cleared bit actually keeps an object out of the blast.

I want three new tests next to the existing one. The first is a Theory over distances for damage. The second is a Theory over positions for push. The third is a Fact for the layer mask. Theories suit the first two because the setup is identical and only the position and expected result change. Spelling each distance out as its own Fact would repeat the same dozen lines six times.

Every blast test needs the same parts: a bomb with a mask, crates with a collider and a given health, and gravity-free balls with a collider. So I want small static helpers, one each to build a bomb, a crate and a ball. Each is called inside the Host.Build lambda, the same way the existing test calls Make.Add. I also want a helper that steps one frame, explodes the bomb and runs half a second. That is exactly the sequence OneExplodeIsOneBlast uses, so the new tests settle under the same conditions.

OneExplodeIsOneBlast can then build its scene through the helpers too. It keeps every assertion and its own sequencing, because it has to subscribe to OnPostExplosion between the build and the first step. The comment about all layer bits being set moves to the call that passes `~0`, so it still sits next to what it describes.

One thing I have to watch is the parameter types. The file passes plain integers to `Make.Add<T>(name, null, x, y)`, and I do not know whether those parameters are int or float. The helpers therefore take int coordinates. Those convert to float if the parameters are float and fit as they are if they are int.

Health is a similar case. It is assigned the literal 10 and compared with `Assert.Equal(5f, target.health, 3)`, which works whether the field is int or float. So the crate helper takes an int health and assigns it the same chained way the file already does. This also means every test distance is a whole number. For the damage test I give the crates 20 health instead of 10. Full damage at 10 would leave nothing, and a Vulnerable probably reacts to reaching zero in ways this test does not want to depend on.

Now the expected values, worked out from the rules in the existing comments. The full damage is 10, since half of it leaves 5 at 7 units. At 2 and at 4 units the crate is within the inner radius and takes the full 10, leaving 10 of 20. At 5 units it is 5 of the 6 falloff units from the outer edge, so it takes 50/6 and keeps about 11.667. At 7 it keeps 15. At 9 it takes 10/6 and keeps about 18.333. At 12 it is outside the blast and keeps all 20. I leave out exactly 10 units on purpose. Whether a zero-sized collider on the boundary counts as overlapping is a physics detail, not a rule of the blast.

Each case places one crate east at (d, 0) and another south at (0, -d), and both must show the same health. That also shows the damage depends only on distance and not on direction. With three decimals of precision, 11.667f and the computed 11.6666… both round to 11.667, and the same holds for 18.333.

For the push, the existing case stays: (0, 3) is 7 units inside the outer radius, giving (0, 140). I add (-7, 0), which is 3 inside and pushed toward -x, giving (-60, 0). I add (0, -9), which is 1 inside and pushed down, giving (0, -20). The diagonal (3, 4) is the useful one. It sits 5 units out, so it is 5 inside for a push of 100 along (0.6, 0.8), which gives (60, 80). That is the case that actually proves the push follows the direction from the bomb rather than an axis. Finally, (12, 0) lies outside the outer radius and keeps (0, 0).

The diagonal needs one change in how the result is compared. The existing test compares a whole Vector2 exactly, and a product like 0.6 × 100 may not come out as an exact float. So the Theory compares x and y separately with three decimals of precision.

The layer test sets the mask to `~(1 << 8)`, which is every bit but layer 8. It puts a crate on layer 8 at (7, 0) and a second crate at (-7, 0) on the default layer, which I expect is probably 0 in the stubs as in Unity. A ball on layer 8 sits at (0, 3). The layer 8 crate must keep all 10 health, and the ball must keep a zero velocity. The exposed crate must still lose half its health, ending at 5, which is the same number the existing test already asserts at that distance. This pairing matters. If the shielded crate were the only object, a blast that silently failed to fire would also pass. The exposed crate proves the explosion happened, and at the same distance, so the only difference left is the layer.

Here is what the current lines and the new ones each catch. Suppose a regression dropped the inner-radius clamp, letting damage keep growing towards the centre. The current test would still see 5 at 7 units and pass. The new case at 2 units would see 10 × 8/6 ≈ 13.3 of damage instead of 10 and fail. Suppose instead the layer mask were ignored. The current test, with all bits set, cannot notice. The new test would find 5 on the shielded crate instead of 10, and a velocity of (0, 140) on the ball, and fail on both.

The header comment at the top of the class describes the rule tests as covering "a single Explosive blast's damage and push". That stops being true, so it has to say that the blast is checked at each distance band, in several directions, and against the layer mask. No other test in the class is touched. The helpers are private and static to the test class, so nothing outside it can depend on them.

@@ -1,8 +1,10 @@
 /*
  * Rule-level checks outside any stage scene. They cover first-run defaults and the version stamp
  * in a fresh load context, change tracking on stored fields, BubbleCreator.NamazStatus stepping
- * through every prayer, and a single Explosive blast's damage and push. The prayer and blast tests
- * build minimal objects with Host.Build, and run one frame so their setup has run.
+ * through every prayer, and Explosive blasts: that one Explode is one blast, how damage falls off
+ * between the radii, how the push grows and points away from the bomb in any direction, and that
+ * the layer mask keeps objects out. The prayer and blast tests build minimal objects with
+ * Host.Build, and run one frame so their setup has run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -146,6 +148,35 @@
 			Assert.Equal(6, done.Count);
 		}
 
+		[Theory]
+		// Distance from the bomb, and the health left of 20. Inside the inner radius of 4 the full
+		// 10 is dealt, between 4 and the outer 10 it falls off evenly, and beyond 10 nothing is
+		// dealt.
+		[InlineData(2, 10f)]
+		[InlineData(4, 10f)]
+		[InlineData(5, 11.667f)]
+		[InlineData(7, 15f)]
+		[InlineData(9, 18.333f)]
+		[InlineData(12, 20f)]
+		public void BlastDamageFallsOffBetweenTheRadii(int distance, float left)
+		{
+			Play.Start();
+			Explosive bomb = null;
+			Vulnerable east = null;
+			Vulnerable south = null;
+			Host.Build(() =>
+			{
+				bomb = Bomb(~0);
+				// The same distance on two sides, so only the distance decides the damage.
+				east = Crate("East", distance, 0, 20);
+				south = Crate("South", 0, -distance, 20);
+			});
+			Blast(bomb);
+
+			Assert.Equal(left, east.health, 3);
+			Assert.Equal(left, south.health, 3);
+		}
+
 		[Fact]
 		public void OneExplodeIsOneBlast()
 		{
@@ -155,15 +186,10 @@
 			Rigidbody2D loose = null;
 			Host.Build(() =>
 			{
-				bomb = Make.Add<Explosive>("Bomb");
 				// All layer bits are set, so the blast reaches objects on any layer.
-				bomb.layer = ~0;
-				target = Make.Add<Vulnerable>("Crate", null, 7, 0);
-				target.maxHealth = target.health = 10;
-				target.gameObject.AddComponent<BoxCollider2D>().size = Vector2.zero;
-				loose = Make.Add<Rigidbody2D>("Ball", null, 0, 3);
-				loose.gravityScale = 0;
-				loose.gameObject.AddComponent<BoxCollider2D>().size = Vector2.zero;
+				bomb = Bomb(~0);
+				target = Crate("Crate", 7, 0, 10);
+				loose = Ball("Ball", 0, 3);
 			});
 			int blasts = 0;
 			bomb.OnPostExplosion += (s, e) => blasts++;
@@ -179,5 +205,93 @@
 			// 3 units away: 7 inside, the full force of 20 for each unit, pushed away from the bomb.
 			Assert.Equal(new Vector2(0, 140), loose.velocity);
 		}
+
+		[Theory]
+		// Where the ball sits, and the velocity it is left with: 20 for each unit inside the outer
+		// radius of 10, pointing away from the bomb. (3, 4) is 5 units away along (0.6, 0.8).
+		[InlineData(0, 3, 0f, 140f)]
+		[InlineData(-7, 0, -60f, 0f)]
+		[InlineData(0, -9, 0f, -20f)]
+		[InlineData(3, 4, 60f, 80f)]
+		[InlineData(12, 0, 0f, 0f)]
+		public void BlastPushGrowsTowardsTheBomb(int x, int y, float vx, float vy)
+		{
+			Play.Start();
+			Explosive bomb = null;
+			Rigidbody2D ball = null;
+			Host.Build(() =>
+			{
+				bomb = Bomb(~0);
+				ball = Ball("Ball", x, y);
+			});
+			Blast(bomb);
+
+			// Compared per axis with a tolerance, since a diagonal push need not come out exact.
+			Assert.Equal(vx, ball.velocity.x, 3);
+			Assert.Equal(vy, ball.velocity.y, 3);
+		}
+
+		[Fact]
+		public void BlastSkipsLayersOutsideItsMask()
+		{
+			Play.Start();
+			Explosive bomb = null;
+			Vulnerable shielded = null;
+			Vulnerable exposed = null;
+			Rigidbody2D still = null;
+			Host.Build(() =>
+			{
+				// Every layer bit but 8 is set.
+				bomb = Bomb(~(1 << 8));
+				shielded = Crate("Shielded", 7, 0, 10);
+				shielded.gameObject.layer = 8;
+				exposed = Crate("Exposed", -7, 0, 10);
+				still = Ball("Still", 0, 3);
+				still.gameObject.layer = 8;
+			});
+			Blast(bomb);
+
+			// Layer 8 is left alone, while a crate at the same distance on the default layer still
+			// takes half the damage, so the blast did go off.
+			Assert.Equal(10f, shielded.health, 3);
+			Assert.Equal(5f, exposed.health, 3);
+			Assert.Equal(Vector2.zero, still.velocity);
+		}
+
+		// A bomb at the origin whose blast reaches only the layers set in mask. Call inside
+		// Host.Build, as with the other builders below.
+		static Explosive Bomb(int mask)
+		{
+			var bomb = Make.Add<Explosive>("Bomb");
+			bomb.layer = mask;
+			return bomb;
+		}
+
+		// A crate at (x, y) with full health, and a collider the blast can find.
+		static Vulnerable Crate(string name, int x, int y, int health)
+		{
+			var crate = Make.Add<Vulnerable>(name, null, x, y);
+			crate.maxHealth = crate.health = health;
+			crate.gameObject.AddComponent<BoxCollider2D>().size = Vector2.zero;
+			return crate;
+		}
+
+		// A ball at (x, y) free of gravity, so only the blast moves it.
+		static Rigidbody2D Ball(string name, int x, int y)
+		{
+			var ball = Make.Add<Rigidbody2D>(name, null, x, y);
+			ball.gravityScale = 0;
+			ball.gameObject.AddComponent<BoxCollider2D>().size = Vector2.zero;
+			return ball;
+		}
+
+		// Runs one frame so the build has run, sets the bomb off, and gives the blast half a second
+		// of frames to settle.
+		static void Blast(Explosive bomb)
+		{
+			Host.Step();
+			bomb.Explode();
+			Host.Run(0.5f);
+		}
 	}
 }
